On the costume screen, a press on Play, Back, Setting or Buy always goes through once the pointer is released. This holds even when the player has dragged the finger or mouse off the button first. Unity sends the release to the object that got the press, so there is no way to back out of a touch that started on a button. That matters here because Play and Back leave the scene and Buy opens a purchase dialog.

Dragging off a held button should show it as released. Letting go there should do nothing: no push sound, no action. Moving back onto the button before letting go should restore the pressed look and let the press count again.

Right now OnMouseDown swaps in the pressed sprite (odd index) for whichever of the four named buttons this is, but only if that button has no action pending. OnMouseUp then restores the released sprite (even index), sets the matching flag and plays ButtonPush. Update fires the action once the sound stops or SFX are muted: OPENING_SCENE for Play, MAP_SELECT for Back, the settings popup, or a confirm dialog for Buy. Nothing looks at where the pointer is at release time. Unity calls OnMouseUp on the collider that received OnMouseDown whether or not the pointer is still over it, so every press commits.

One fix would be to move the commit logic into OnMouseUpAsButton, which Unity only sends when the release happens over the same collider. That handles the action but not the visuals. The button would keep showing its pressed sprite while the pointer is off it, which tells the player nothing about the cancel. OnMouseUp would still be needed to clear CostumeController's onButton and reset the sprite, so the logic would end up split across two release callbacks. I prefer to track the press myself and use OnMouseExit and OnMouseEnter to follow the pointer. That way the sprite shows live whether letting go will count.

I need two new private fields. The first, held, records that the current press was accepted, meaning OnMouseDown found no pending action for this button. The second, pointerInside, records whether the pointer is still over the collider. OnMouseDown clears held and then sets it inside each of the existing four branches, next to the pressed-sprite assignment it already makes. pointerInside starts equal to held. A press that is ignored because the flag is still armed therefore leaves held false, and the enter and exit handlers will not touch the sprite of a button that is waiting on its sound.

OnMouseExit and OnMouseEnter need to set the right sprite for the button. The four-way name check already appears in OnMouseDown and OnMouseUp, so I'd rather not write it twice more. A small ShowSprite helper maps the name to the even released index (0, 2, 4, 6) and adds one for the pressed state. This follows the pairing the spr comment describes, where Btn_Setting uses 5 down and 4 up. For any other name it does nothing, just as the existing chains do. OnMouseExit only acts when held is set and the pointer was inside. OnMouseEnter only acts when held is set and the pointer was outside. Neither fires twice for the same crossing.

In OnMouseUp, onButton is still cleared first, unconditionally. That matters because CostumeController probably relies on it to resume its own drag handling regardless of how the press ended. Then I compute whether the press was cancelled, meaning held is set but pointerInside is false. I reset both fields, and on a cancel I return before the existing chain. The sprite is already the released one because OnMouseExit set it, so there is nothing else to undo. On a normal release the chain runs unchanged: same sprite, same flag, same playSFX call with volume 0.7f.

Take Btn_Play pressed, dragged off and released outside. Today OnMouseDown shows spr[1] and OnMouseUp shows spr[0], sets play true and plays the push sound. Once the AudioSource stops, Update sets nextState to OPENING_SCENE and changeScene to true. With the new handling, OnMouseDown shows spr[1] and sets held. OnMouseExit shows spr[0] and clears pointerInside. OnMouseUp sees a cancelled press and returns. play stays false, no sound plays, and the scene does not change.

A second case is Btn_Buy pressed, dragged off, dragged back on and released. The exit shows spr[6] and the enter shows spr[7] again. At release pointerInside is true, so the chain runs as before: ButtonPush plays, spr[6] appears, buy is armed, and Update later picks confirm dialog 0 or 1 from totalCoin, price[2] and cheatCostume. The same goes for a plain tap with no drag, which never triggers the exit handler.

There are edge cases. A press started while the action is still pending is ignored exactly as before. held stays false, so neither the cancel path nor the enter and exit handlers touch anything, and OnMouseUp's flag checks still skip it. On touch devices Unity probably simulates these mouse callbacks from the primary touch, so a drag-off should behave the same way there. That needs checking on a device. onButton stays true for the whole drag, even while off the button, which matches the current behavior. Changing it is not part of this request. The spr array still needs all eight entries. CostumeSelectScene assigns spr on each button and ShowSprite reads the same indices the existing code already uses, so nothing new is required of callers.

The header comment says OnMouseUp arms the flag. That stops being true for a cancelled press, so I'll say it only does so when the pointer is still on the button. The OnMouseDown comment about flag checks also gets a sentence on what held means. No public names change, and Update is untouched. The scene states, dialog numbers and sound settings all stay as they are.

A test should press a button, send an exit and then a release, and assert that the flag stays false, no sound is requested and the released sprite is showing. A second test should add an enter before the release and assert the flag is armed and the sound plays. A third should press while the flag is already armed, send exit and enter, and check that the sprite never changes.

@@ -1,6 +1,7 @@
 /*
  * Drives four sprite buttons on the costume screen, each picked out by its GameObject's name.
- * OnMouseUp arms a per-button flag and plays a push sound. Update waits until that sound has
+ * OnMouseUp arms a per-button flag and plays a push sound, but only if the pointer is still on the
+ * button; a press dragged off the button is cancelled. Update waits until that sound has
  * stopped, or sound effects are muted, before changing scene or opening a popup, so the click is
  * heard first.
  */
@@ -19,6 +20,10 @@
 	private bool setting;
 	private bool play;
 	private bool buy;
+	// held is true while an accepted press on this button lasts; pointerInside tracks whether
+	// the pointer is still over the button, so releasing elsewhere can cancel the press.
+	private bool held;
+	private bool pointerInside;
 	// Use this for initialization
 	void Start () {
 		GM = GameObject.Find ("GameManager").GetComponent<GameManager> ();
@@ -58,20 +63,35 @@
 	void OnMouseDown(){
 		// This tells CostumeController a button holds the pointer; OnMouseUp clears it.
 		GameObject.Find ("Controller").GetComponent<CostumeController> ().onButton = true;
-		// The flag checks ignore new presses while an action is still pending.
+		// The flag checks ignore new presses while an action is still pending; held records
+		// whether this press was accepted, so only such a press follows the pointer.
+		held = false;
 		if (gameObject.name == "Btn_Play" && !play){
 			GetComponent<SpriteRenderer> ().sprite = spr [1];
+			held = true;
 		}else if (gameObject.name == "Btn_Back" && !back){
 			GetComponent<SpriteRenderer> ().sprite = spr [3];
+			held = true;
 		}else if (gameObject.name == "Btn_Setting" && !setting){
 			GetComponent<SpriteRenderer> ().sprite = spr [5];
+			held = true;
 		}else if (gameObject.name == "Btn_Buy" && !buy){
 			GetComponent<SpriteRenderer> ().sprite = spr [7];
+			held = true;
 		}
+		pointerInside = held;
 
 	}
 	void OnMouseUp(){
 		GameObject.Find ("Controller").GetComponent<CostumeController> ().onButton = false;
+		// A press dragged off the button already shows its released sprite and is cancelled:
+		// no flag is armed and no push sound plays.
+		bool cancelled = held && !pointerInside;
+		held = false;
+		pointerInside = false;
+		if (cancelled){
+			return;
+		}
 		if (gameObject.name == "Btn_Play" && !play){
 			GetComponent<SpriteRenderer> ().sprite = spr [0];
 			play = true;
@@ -90,4 +110,34 @@
 			buy = true;
 		}
 	}
+	void OnMouseExit(){
+		// Dragging off an accepted press shows the released sprite; releasing there cancels it.
+		if (held && pointerInside){
+			pointerInside = false;
+			ShowSprite (false);
+		}
+	}
+	void OnMouseEnter(){
+		// Coming back onto the button before release shows the pressed sprite again.
+		if (held && !pointerInside){
+			pointerInside = true;
+			ShowSprite (true);
+		}
+	}
+	// Uses the same pairing as spr: the even index is released, the next odd index pressed.
+	void ShowSprite(bool down){
+		int index;
+		if (gameObject.name == "Btn_Play"){
+			index = 0;
+		}else if (gameObject.name == "Btn_Back"){
+			index = 2;
+		}else if (gameObject.name == "Btn_Setting"){
+			index = 4;
+		}else if (gameObject.name == "Btn_Buy"){
+			index = 6;
+		}else{
+			return;
+		}
+		GetComponent<SpriteRenderer> ().sprite = spr [down ? index + 1 : index];
+	}
 }
